Four of the catalogue queries in BuildingManager (finding a building by id, getting a type's default building, getting a building by type and index, and counting a type's levels) each spell out their own index loop over the same list. The one condition that sets each query apart is buried in identical scaffolding, which makes them slow to read and easy to get subtly wrong when copied. Simplify these four so each mostly states its condition. Results, first-match order, the existing error messages and the silent miss in GetBuilding must all stay as they are.

FindBuilding, GetDefaultBuilding and GetBuilding are the same method three times over. Each starts with a null local, walks _buildings from position 0, tests one condition, assigns the match and breaks. What differs is only the test: Id against id, Type against type, or Type and Index together. GetBuildingLevels is a close relative: it walks the same list with a Type test and adds one to a counter instead of stopping. In every case one meaningful expression sits inside eight or more lines that say nothing about buildings.

The cost is in reading and copying. To see that GetBuilding differs from GetDefaultBuilding by an Index comparison and by what happens on a miss, I have to compare two loops line by line. The break also matters: if it were dropped from a copy, the lookup would quietly return the last match instead of the first, and for the default building that changes which entry a type starts from. I want the first-match rule to come from the call itself rather than from a statement someone has to remember.

_buildings is a List of Building, so List.Find already does exactly what the three lookups need. It goes through the list in order, returns the first element the predicate accepts, and returns the type's default value when none does. Building is a reference type, as the present null assignments show, so that default is null. The null checks that follow in FindBuilding and GetDefaultBuilding therefore keep working untouched, and so do their LogErrorFormat messages. GetBuilding has no such check and simply returns the result, so its miss stays silent; the comment that says so moves up beside the return.

For the level count I prefer Count with a predicate from System.Linq, which needs one extra using directive. FindAll followed by its Count property would avoid the import, but it builds a list of matches only to read its length. The overload taking a predicate does not clash with the Count property, because the property takes no argument and is not invoked. I also considered a private helper that takes a predicate and wraps the loop, but that would only re-create what the standard library already offers on this very type.

Take a catalogue holding, in order, entry a of type BLD_CASH at index 0, entry b of BLD_CASH at index 1, and entry c of BLD_DISTRIBUTOR at index 0. Today GetDefaultBuilding(BLD_CASH) tests a, matches, breaks and returns a; with Find it tests a, stops and returns a. GetBuilding(BLD_CASH, 1) passes over a and returns b both ways, and GetBuilding(BLD_CASH, 2) runs through all three and returns null without logging both ways. GetBuildingLevels(BLD_CASH) gives 2 in either form.

The edges come out the same too. With an empty catalogue the three lookups yield null and the count yields 0, as the loops do now, and FindBuilding and GetDefaultBuilding still log. FindBuilding with an unknown id such as "z" still logs the "No matching building" message with that id and returns null. If two entries shared an id, the earlier one would win, as it does today. A null entry in the list would still throw when its member is read, so I neither add nor remove any tolerance there.

There is one real cost: each lambda captures a parameter, so every call allocates a small closure and delegate, and the Linq count adds an enumerator. The plain loops allocate nothing. These look like setup and menu queries rather than per-frame work, though that is an inference and how often they run should be checked. If one turned out to sit in an update path, I would keep the loop there.

Signatures stay as they are, so BuildingInstanceListItem, which calls GetBuilding to obtain its next building, needs no attention. A test should pin the behaviour that could slip unnoticed: with two entries of one type, the default is the earlier one; a type and index pair picks the exact entry; a miss in GetBuilding returns null with no error logged, while a miss in FindBuilding or GetDefaultBuilding returns null and logs; and the level count covers only the requested type, with 0 for a type that has no entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class BuildingManager : SingletonBehaviour<BuildingManager>
@@ -268,17 +269,9 @@
 
 	public Building FindBuilding(string id)
 	{
-		Building building = null;
 		// Linear search returning the first catalogue entry with this id; an unknown id logs an
 		// error and returns null.
-		for (int ii = 0; ii < _buildings.Count; ii++)
-		{
-			if (_buildings[ii].Id == id)
-			{
-				building = _buildings[ii];
-				break;
-			}
-		}
+		Building building = _buildings.Find(candidate => candidate.Id == id);
 		if (building == null)
 		{
 			Debug.LogErrorFormat("BuildingManager.FindBuilding - No matching building for '{0}'", id);
@@ -288,17 +281,9 @@
 
 	public Building GetDefaultBuilding(BuildingType type)
 	{
-		Building building = null;
 		// The default is the first catalogue entry of the type, which is its index-0 building when
 		// that type's rows are contiguous.
-		for (int ii = 0; ii < _buildings.Count; ii++)
-		{
-			if (_buildings[ii].Type == type)
-			{
-				building = _buildings[ii];
-				break;
-			}
-		}
+		Building building = _buildings.Find(candidate => candidate.Type == type);
 		if (building == null)
 		{
 			Debug.LogErrorFormat("BuildingManager.GetDefaultBuilding - No default building for type={0}", type);
@@ -346,34 +331,14 @@
 	
 	public Building GetBuilding(BuildingType type, int ix)
 	{
-		Building building = null;
-		for (int ii = 0; ii < _buildings.Count; ii++)
-		{
-			// Unlike the other lookups, a miss here returns null without logging.
-			if (_buildings[ii].Type == type && _buildings[ii].Index == ix)
-			{
-				building = _buildings[ii];
-				break;
-			}
-		}
-		return building;
+		// Unlike the other lookups, a miss here returns null without logging.
+		return _buildings.Find(candidate => candidate.Type == type && candidate.Index == ix);
 	}
 
 	public int GetBuildingLevels(BuildingType buildingType)
 	{
-		int result = 0;
-
 		// Counts catalogue entries of the type, not owned slots.
-		for (int i = 0; i < _buildings.Count; i++)
-		{
-			Building building = _buildings[i];
-			if(buildingType == building.Type)
-			{
-				result +=1;
-			}
-		}
-
-		return result;
+		return _buildings.Count(candidate => candidate.Type == buildingType);
 	}
 
 	/// <summary>
